A copy line saved without credentials comes back with an empty username and password, while a line stored with only two values comes back with null for both. Loading should report missing credentials as null in either case, so that callers see one meaning for "none".

When changeImpersonation is off, Save writes string.Empty into slots 3 and 4, because the slots are always filled. On loading, username and passwordEncrypted become null only if the array is too short to hold them. Otherwise the stored text is taken as it stands, and the empty password merely skips Decrypt. So "no credentials" has two forms after loading, depending on how many values were stored. Any code that tests the username against null probably takes the five-slot form for a line that has credentials.

I want to settle this on the loading side. Writing something other than empty strings in Save would alter the stored format and do nothing for lines already saved. Treating both slots being empty as "none" covers old and new lines alike, and Save can keep writing exactly what it writes today, since its null checks already turn null into string.Empty.

Take the values "in.xls", "out.xls", "", "", "". Today they give an empty username and an empty password; afterwards both are null, just as the two-value array "in.xls", "out.xls" already gives. With "bob" in slot 3 and an empty slot 4, the result stays "bob" with an empty password. I deliberately leave that alone, because an account with a blank password is not the same as having no credentials. A non-empty password beside an empty username also stays as it is and is still decrypted.

Callers do notice the change from empty to null. The export code passes the username and password to an Impersonator, probably only when impersonation is switched on, and that is worth checking. Null already occurs for short arrays, so the ParamStateCopy constructor receives nothing new. A test should pin down the five-slot array with empty credentials, the two-value array and the username with an empty password. The comments about what empty slots load as need to follow.

@@ -100,8 +100,16 @@
                 var serverPath = paramValues[1];
                 string username = paramValues.Length > 3 ? paramValues[3] : null;
                 string passwordEncrypted = paramValues.Length > 4 ? paramValues[4] : null;
-                // Save stores the password encrypted; an empty slot is kept as is, so Decrypt only
-                // sees non-empty text.
+                // Save fills both credential slots with empty strings when the line has no
+                // credentials; report that as null, the same as an array without those slots.
+                if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(passwordEncrypted))
+                {
+                    username = null;
+                    passwordEncrypted = null;
+                }
+
+                // Save stores the password encrypted; an empty slot next to a username is kept as
+                // is (blank password), so Decrypt only sees non-empty text.
                 if (!string.IsNullOrEmpty(passwordEncrypted))
                 {
                     passwordEncrypted = eXPorter2Utils.CryptUtil.Decrypt(passwordEncrypted);
@@ -130,7 +138,8 @@
                 taAdapter.InsertQuery(idLPLine, 1, paramState.data.serverPath);
                 taAdapter.InsertQuery(idLPLine, 2, string.Empty); // copy options no longer exist
                 // Credentials are written only when changeImpersonation is set; otherwise empty
-                // strings are saved and load back as empty username and password.
+                // strings are saved, which LoadCopyParamState turns back into a null username and
+                // password.
                 taAdapter.InsertQuery(idLPLine, 3, paramState.data.changeImpersonation && paramState.data.username != null ? paramState.data.username : string.Empty);
                 taAdapter.InsertQuery(idLPLine, 4, paramState.data.changeImpersonation && paramState.data.password != null ? eXPorter2Utils.CryptUtil.Encrypt(paramState.data.password) : string.Empty);
             }
